StructuredField's Children are meant to form a tree, but nothing enforces it. A field can be added to its own Children, to the Children of one of its descendants, twice to the same parent, or to two parents at once. A null entry is also accepted. Any of these breaks code that walks the tree, and a cycle makes a recursive editor template expand forever. Children should reject such insertions and leave the collection unchanged. Each field should also expose which parent currently holds it, and that value should update when the field is removed.

Today Children is a plain ObservableCollection<StructuredField> created by a property initializer. It accepts any item, so the tree promised in the header comment is only a convention. If field a holds b and I call b.Children.Add(a), the call succeeds: a.Children[0] is b and b.Children[0] is a. x.Children.Add(x) gives a Count of 1 with x inside itself. Anything that recurses through Children, such as a hierarchical data template, a validation pass or a serializer, then never stops. Adding the same child instance to two parents is less dramatic but just as wrong. Both editors show the same node, and removing it from one leaves it in the other with no way to tell who owns it.

The root cause is that a field does not know its parent. Without that, neither a cycle nor a second owner can be detected cheaply. So the first part of the fix is a Parent property with a private setter. It is a real property rather than a hidden field so bindings and callers can navigate upward. Routing it through Set keeps the header comment's rule true: every settable property goes through Set and raises PropertyChanged with its own name, here "Parent", only when the reference really changes. StructuredField does not override Equals, so the static Equals inside Set compares references, which is what I want.

The second part is enforcement where items enter the collection. One option is to subscribe to CollectionChanged and throw there, but by then the item is already inserted and the collection is left broken. The alternative is a private nested subclass of ObservableCollection<StructuredField> that overrides InsertItem and SetItem, and that is what I choose. Because it is nested, it can call Parent's private setter without widening the API. The public Children property keeps its declared type ObservableCollection<StructuredField>, so existing calls like lines.Children.Add(...) in the design data compile unchanged. A property initializer cannot pass this, so Children moves to a get-only property assigned in the constructor. The "fixed at construction" statement in the header stays true.

The validation rejects three cases. A null item gets ArgumentNullException, since a null node is not part of any tree and reading its Parent would fail anyway. An item whose Parent is already set gets InvalidOperationException, which covers both a second parent and a duplicate within the same parent. The third case is an item that is the owner itself or any ancestor of the owner, found by walking Parent upward from the owner. That also throws InvalidOperationException. Walking upward is cheap because depth is small, and it is enough: with single ownership enforced, the only way to close a cycle is to insert an ancestor.

Ordering matters so that a failed operation never leaves Parent wrong. I validate first, then call the base method, and only after it returns do I assign Parent. If the base throws, because of a reentrancy check during a CollectionChanged handler or a bad index, no parent has been recorded. RemoveItem reads the old item, calls the base, then clears its Parent. ClearItems copies the current children before the base clear and clears each Parent afterwards, so a cleared child can be reused elsewhere. MoveItem does not change ownership, so I leave it alone.

SetItem needs one special case. Assigning the same instance to its own slot, as in Children[0] = Children[0], must not be rejected as "already has a parent". It also must not raise two Parent notifications for nothing. When the old and new references are equal, I just forward to the base. Otherwise I validate the new item, replace it, clear the old item's Parent and set the new one's.

Examples under the new rules: with a holding b, b.Children.Add(a) throws InvalidOperationException, b.Children.Count stays 0, and a.Parent stays null. x.Children.Add(x) throws as well. After p.Children.Add(c), c.Parent is p. q.Children.Add(c) then throws until p.Children.Remove(c) runs, after which c.Parent is null and the add to q succeeds. The design data still builds four top-level fields, and its single child gets the collection field "lines" as Parent.

These are caller-visible changes and the task names them. Insertions that break the tree now throw where they used to succeed, and there is a new Parent property with its notification. Keys, texts, choices and every other property behave as before, and Choices is untouched. The header comment gains a sentence about the tree rule. I write the exception messages in French, like the user-facing strings and type summaries in this namespace.

A test should pin down several behaviours. Self-insertion, ancestor insertion, double insertion into one parent, insertion into a second parent and null insertion all throw and leave Count unchanged. Parent is set on Add and Insert, cleared on Remove, RemoveAt and Clear, and swapped correctly by indexer assignment. Same-slot reassignment neither throws nor raises PropertyChanged. Parent raises PropertyChanged named "Parent" exactly once per real change.

@@ -5,6 +5,8 @@
  * property goes through Set, which raises PropertyChanged with the property's name only when the
  * value really changes. Key and both collections are fixed at construction, so changes to
  * collection contents are reported by the collections themselves, not by PropertyChanged.
+ * Children enforces the tree: a field has at most one Parent and can never contain itself or
+ * one of its ancestors.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +42,7 @@
         /// </summary>
         private ICommand addCommand, removeCommand;
         private string addCaption = "", removeCaption = "";
+        private StructuredField parent;
         public string Key { get; }
         public string Label { get => label; set => Set(ref label, value ?? ""); }
         public ObservableCollection<StructuredFieldChoice> Choices { get; } = new ObservableCollection<StructuredFieldChoice>();
@@ -48,12 +51,16 @@
         public bool IsReadOnly { get => isReadOnly; set => Set(ref isReadOnly, value); }
         public bool IsVisible { get => isVisible; set => Set(ref isVisible, value); }
         public string ValidationMessage { get => validationMessage; set => Set(ref validationMessage, value ?? ""); }
-        public ObservableCollection<StructuredField> Children { get; } = new ObservableCollection<StructuredField>();
+        public ObservableCollection<StructuredField> Children { get; }
+        /// <summary>
+        /// Field whose Children currently hold this field, or null; maintained by Children only.
+        /// </summary>
+        public StructuredField Parent { get => parent; private set => Set(ref parent, value); }
         public ICommand AddCommand { get => addCommand; set => Set(ref addCommand, value); }
         public ICommand RemoveCommand { get => removeCommand; set => Set(ref removeCommand, value); }
         public string AddCaption { get => addCaption; set => Set(ref addCaption, value ?? ""); }
         public string RemoveCaption { get => removeCaption; set => Set(ref removeCaption, value ?? ""); }
-        public StructuredField(string key, string label, StructuredFieldKind kind = StructuredFieldKind.Text) { Key = key ?? throw new ArgumentNullException(nameof(key)); this.label = label ?? throw new ArgumentNullException(nameof(label)); this.kind = kind; }
+        public StructuredField(string key, string label, StructuredFieldKind kind = StructuredFieldKind.Text) { Key = key ?? throw new ArgumentNullException(nameof(key)); this.label = label ?? throw new ArgumentNullException(nameof(label)); this.kind = kind; Children = new ChildCollection(this); }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The static Equals handles nulls on either side and compares strings by content, so
@@ -61,6 +68,37 @@
         /// "Text".
         /// </summary>
         private void Set<T>(ref T target, T value, [CallerMemberName] string property = null) { if (Equals(target, value)) return; target = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property)); }
+
+        /// <summary>
+        /// Rejects null, a field that already has a parent, and the owner or any of its ancestors,
+        /// before the collection changes. Parent is assigned only after the base operation succeeds
+        /// and is cleared when a child is removed, replaced or cleared.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<StructuredField>
+        {
+            private readonly StructuredField owner;
+            public ChildCollection(StructuredField owner) { this.owner = owner; }
+            protected override void InsertItem(int index, StructuredField item) { Check(item); base.InsertItem(index, item); item.Parent = owner; }
+            protected override void SetItem(int index, StructuredField item)
+            {
+                StructuredField old = this[index];
+                if (ReferenceEquals(old, item)) { base.SetItem(index, item); return; }
+                Check(item); base.SetItem(index, item); old.Parent = null; item.Parent = owner;
+            }
+            protected override void RemoveItem(int index) { StructuredField old = this[index]; base.RemoveItem(index); old.Parent = null; }
+            protected override void ClearItems()
+            {
+                StructuredField[] old = new StructuredField[Count]; CopyTo(old, 0);
+                base.ClearItems();
+                foreach (StructuredField child in old) child.Parent = null;
+            }
+            private void Check(StructuredField item)
+            {
+                if (item == null) throw new ArgumentNullException(nameof(item));
+                if (item.Parent != null) throw new InvalidOperationException("Le champ appartient déjà à un parent.");
+                for (StructuredField node = owner; node != null; node = node.Parent) if (ReferenceEquals(node, item)) throw new InvalidOperationException("Un champ ne peut contenir ni lui-même ni l'un de ses ancêtres.");
+            }
+        }
     }
 
     /// <summary>Jeu de démonstration inerte pour le designer et les fonctionnalités en lecture seule.</summary>
